When sending an order fails with an exception, the user always gets the same message: no connection to the server could be established. That text appears even if the server answered and refused the request, or if the order was only being saved to a local folder. People then look for a network fault that does not exist.

The message should say which stage of the order failed. It should mention the connection only when that is the problem, and otherwise show the server's reply, calling out a refused login or missing storage space. The upload panel should also show the failed stage.

The catch block at the end of SendOrder treats every exception alike. Its own comment says so: whether the cause is the network, a cast or string handling, the box opens with "Verbindung zum Server kann nicht hergestellt werden." and then appends ex.Message. Only that last part varies, so the headline is right for one class of failure and wrong for all the others.

The local branch shows this most clearly. It writes OrderData.xml through a FileStream into m_strFolder4LocalStorage, and the comment above it says that no FTP request is made in that mode. Suppose the folder has been deleted. The FileStream constructor throws a DirectoryNotFoundException, and today the user reads that the server cannot be reached, followed by a text about a missing path. The two halves contradict each other, and the wrong half comes first.

The FTP side has a subtler version of the same fault. FtpWebRequest turns an error reply into a WebException, so a server that answers with status 550 when the order folder is created also ends up in this catch. The server was reached, it understood the request and it said no, yet the message claims there was no connection. A rejected login with status 530 is described the same way, although the useful advice there is to check the credentials.

Two pieces of information are missing in the catch: how far the order got, and what kind of failure it was. The exception type can answer the second question but not reliably the first, since a WebException from creating the folder looks much like one from sending OrderData.xml. So I keep the first in a local string, strFailedStep, declared before the try so that the catch can read it, and move it forward just before each stage begins.

I consider wrapping each stage in its own try and catch instead. That would give precise messages too, but each handler would have to repeat the message box and the UploadEnd(false) call, and forgetting one would probably leave the window locked. One handler with one variable keeps a single way out. A field would work as well, but nothing outside this method needs the value, and a field could carry text over from an earlier attempt.

The starting text is deliberately broad: "Der Auftrag konnte nicht vorbereitet werden." It covers everything before the first storage or server access, which includes checking the order and building the XML. I do not split that phase further, because a user could hardly act on the distinction, and ex.Message still follows. After it come the local save, the server directory, the order file, and finally the loading of the pages. The last one matters because a failure after the order data is stored would otherwise be blamed on the file transfer.

The classification goes into a small method, ShowSendOrderError, next to SendOrder. It asks two questions: is this a WebException, and did the server reply with an error? For the second I require WebExceptionStatus.ProtocolError as well as an FtpWebResponse. The response object alone is not enough evidence, since the framework can probably attach one to a failed connection too, with an undefined status. In that situation the old connection text is exactly right and has to remain.

For a real reply I show the status code and the description with the line break stripped. Two conditions get their own sentence because the user or the shop can act on them: NotLoggedIn for a refused login, and ActionNotTakenInsufficientSpace or FileActionAborted for missing storage. Every other code says that the server declined the request. I do not interpret 550 any further, because it can mean an existing directory, missing rights or something else, and the server's own words are better than a guess. The response is closed once its values have been read.

Take a 550 reply with the description "550 Permission denied" while the folder is created. Under the present lines the box starts with the connection sentence and then gives the exception's message. Under the new lines it reads "Das Verzeichnis auf dem Server konnte nicht erstellt werden.", then "Der Server hat die Anfrage abgelehnt.", then "ActionNotTakenFileUnavailable 550 Permission denied". For the missing local folder, the first line becomes "Die Auftragsdaten konnten nicht im lokalen Ordner gespeichert werden.", followed by "Fehlerbeschreibung:" and the system's text, with no server mentioned at all.

A name that cannot be resolved still produces the connection sentence and the description, now below the line naming the stage. The title "Übertragungsfehler", the OK button and the error icon stay as they are, and UploadEnd(false) still follows the box. The box is modal and gone after one click, so the failed stage also goes to the upload panel through AddUploadInfoListBox with colour 2, and a server reply adds an "FTP status: " line there. That method already takes a text and a colour number, so nothing in it has to change.

SendOrder keeps its signature, and the program calls it without arguments, so its callers are unaffected. The comment at the top of the file, which only says that an exception is shown in a message box, has to mention the stage and the cause now. The comment in the catch has to go as well, because it promises the same connection message for everything and would be false.

A test should pin down the pairing of stage and cause. With a local folder that does not exist, the text must name the local save and must not contain "Verbindung zum Server". With an FTP server that refuses the directory, it must name the directory and carry the reply, and a 530 must mention the login. With an unreachable host, the connection sentence must still appear. In each case UploadEnd(false) has to run once, after the box. The one thing I still want to check by hand is whether the panel stays visible after UploadEnd, since that decides how long the extra lines can be read.

@@ -4,8 +4,9 @@
  * an FTP server. It then sets the page-range fields and hands over to LoadPage4Upload for the page
  * uploads. SendOrder locks most of the UI first, and after that every failure path calls
  * UploadEnd(false). The shared m_bUploadRunning and m_bCheckDefaultObjectsRunning flags must be
- * reset on each early return. Any exception is caught at the end, shown in a message box and also
- * ends with UploadEnd(false).
+ * reset on each early return. Any exception is caught at the end and also ends with
+ * UploadEnd(false). ShowSendOrderError reports it with the step that failed and the cause, which is
+ * either the reply of the server, a missing connection or a local error.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,10 @@
     {
         private void SendOrder()
         {
+            // Describes the step that is currently running. It is moved forward before each step
+            // and read only by the catch block, so the user learns how far the order got.
+            string strFailedStep = "Der Auftrag konnte nicht vorbereitet werden.";
+
             try
             {
                 // Removes messages left from an earlier attempt. In this method the second
@@ -466,6 +471,7 @@
                 // OrderData.xml already in the folder.
                 if (m_bUploadLocal)
                 {
+                    strFailedStep = "Die Auftragsdaten konnten nicht im lokalen Ordner gespeichert werden.";
                     using (FileStream outStream = new FileStream(m_strFolder4LocalStorage + "/OrderData.xml", System.IO.FileMode.Create))
                     {
                         outStream.Write(aBuff, 0, aBuff.Length);
@@ -474,6 +480,7 @@
                 else
                 {
                     // neues Verzeichnis auf Server erstellen
+                    strFailedStep = "Das Verzeichnis auf dem Server konnte nicht erstellt werden.";
                     AddUploadInfoListBox("Erstelle Verzeichnis auf FTP-Server", 0);
                     AddLog("Info.. [SendOrder] Erstelle Verzeichnis auf FTP-Server: " + m_strServer + "/" + m_strFolder4Upload);
                     // First request: create the order folder on the server. SSL is enabled unless
@@ -513,6 +520,7 @@
                     }
                     OrdnerHochladenResponse.Close();
 
+                    strFailedStep = "Die Auftragsdatei konnte nicht übertragen werden.";
                     AddUploadInfoListBox("Erstelle Auftragsdaten", 0);
                     AddLog("Info.. [SendOrder] Erstelle Auftragsdaten");
                     // Second request: upload the XML as OrderData.xml into the folder just
@@ -558,6 +566,9 @@
                 // for the page uploads.
                 myStream.Close();
                 aBuff = null;
+
+                // The order data is stored now, so a later exception concerns the pages only.
+                strFailedStep = "Die Seiten konnten nicht für die Übertragung geladen werden.";
 
                 // Seitenbereich ermitteln
                 if (m_nProductType < 10)
@@ -648,11 +659,59 @@
             catch (Exception ex)
             {
                 // Every exception thrown in the try block, whether from the network, a cast or
-                // string handling, gets this connection message with ex.Message, followed by
-                // UploadEnd(false).
-                Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Verbindung zum Server kann nicht hergestellt werden.\nFehlerbeschreibung:\n" + ex.Message, "Übertragungsfehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                // string handling, is reported together with the step that was running, followed
+                // by UploadEnd(false).
+                ShowSendOrderError(strFailedStep, ex);
                 UploadEnd(false);
             }
         }
+
+        /// <summary>
+        /// Shows the failed step of SendOrder and its cause in the upload panel and a message box.
+        /// </summary>
+        private void ShowSendOrderError(string strFailedStep, Exception ex)
+        {
+            AddUploadInfoListBox(strFailedStep, 2);
+
+            string strReason = "";
+            WebException webEx = ex as WebException;
+            FtpWebResponse errorResponse = (webEx != null) ? webEx.Response as FtpWebResponse : null;
+
+            // Only ProtocolError means that the server was reached and answered with an error. A
+            // response object alone does not prove that.
+            if (errorResponse != null && webEx.Status == WebExceptionStatus.ProtocolError)
+            {
+                string strStatus = errorResponse.StatusCode.ToString() + " " + errorResponse.StatusDescription.Replace("\r\n", "");
+                AddUploadInfoListBox("FTP status: " + strStatus, 2);
+
+                switch (errorResponse.StatusCode)
+                {
+                    case FtpStatusCode.NotLoggedIn:
+                        strReason = "Die Anmeldung am Server ist fehlgeschlagen.\n";
+                        break;
+                    case FtpStatusCode.ActionNotTakenInsufficientSpace:
+                    case FtpStatusCode.FileActionAborted:
+                        strReason = "Auf dem Server ist nicht genügend Speicherplatz vorhanden.\n";
+                        break;
+                    default:
+                        strReason = "Der Server hat die Anfrage abgelehnt.\n";
+                        break;
+                }
+                strReason += strStatus;
+                errorResponse.Close();
+            }
+            else
+            {
+                // Without a reply, a WebException is a connection problem. Any other exception has
+                // a local cause, so the server is not mentioned.
+                if (webEx != null)
+                {
+                    strReason = "Verbindung zum Server kann nicht hergestellt werden.\n";
+                }
+                strReason += "Fehlerbeschreibung:\n" + ex.Message;
+            }
+
+            Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, strFailedStep + "\n" + strReason, "Übertragungsfehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
